When an export is set up without quotes around its fields, a value that itself contains a line break, such as a two-line address, cuts its row in two, and whatever imports the text sees a broken record. Each row of an unquoted export should stay on one line, with the value's words still separated and no stray breaks at its ends. Quoted exports should stay exactly as they are.

The summary on Format promises one line per row, but AppendField only keeps that promise when the values cooperate. With SurroundEachFieldWithQuotes on, the value goes between quotes with inner quotes doubled, so a line break inside it is still recognisably part of the field. With it off, the value is appended raw, and a carriage return or line feed in the data is then indistinguishable from the end of a row. Free text such as addresses and remarks is the likely source, and nothing in the output tells the importing side that the break was not meant.

Take a separator of a comma and a second field holding "12 Main St", a CRLF pair and "Apt 4". Today the unquoted branch writes ",12 Main St", then a real line break, then "Apt 4", so the rest of the record starts on a fresh line. With the breaks joined, the same call writes ",12 Main St Apt 4". A value of "Left early" followed by a lone line feed currently leaves an empty or misaligned line behind it; it becomes plain "Left early", without a trailing space.

The other obvious route is to quote just the fields that need it, as the quoted branch already does. I decide against that because the export has a setting for quotes and this one says no; a receiver that does not expect quotes would take them as data. A space loses only the line layout of the value, which an unquoted format has no means of carrying anyway. For the same reason I leave the quoted branch alone: a break inside quotes is legitimate there, and flattening it would discard data for no gain. That does mean the summary on Format is too absolute, so it should say that only a quoted value can carry a line break into the text.

The joining belongs in AppendField's unquoted branch, so anything written through it gets the same treatment, probably column names as well as data. Splitting on CR and LF as single characters covers Windows, Unix and old Mac breaks alike, and discarding empty pieces means a CRLF pair or a blank line between two pieces gives one space, not several. A value made up only of breaks becomes an empty field, still with its separator in front. A value without any break is returned untouched, including its own leading, trailing or doubled spaces. What this does not address is an unquoted value that contains the separator itself; that ambiguity is what the quote setting is for. An export separated by spaces would see the joining space as a separator, but ordinary spaces in its values already have that effect.

A test should pin the unquoted result for CRLF, a lone CR, a lone LF, several breaks in a row, breaks at either end and a value of nothing but breaks. It should also check that an ordinary value comes through unchanged, and that a quoted field keeps its line break and doubled quotes exactly as now. The main form only calls RunExportAndShow with the chosen export, so it needs no change.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// One line per row, fields joined by the export's separator, optionally quoted and
-		/// preceded by a line of column names.
+		/// preceded by a line of column names. Only a quoted value can carry a line break of its
+		/// own into the text; in an unquoted one the line breaks are replaced by spaces.
 		/// </summary>
 		private static string Format(IDataReader reader, Export export)
 		{
@@ -109,7 +110,24 @@
 			if (export.SurroundEachFieldWithQuotes)
 				sb.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
 			else
-				sb.Append(value);
+				sb.Append(JoinLines(value));
+		}
+
+		/// <summary>
+		/// Puts a value that spans several lines on one line: the line breaks between two pieces
+		/// of text become a single space, and line breaks at either end are dropped. Only an
+		/// unquoted field needs this, because there a line break would end the row.
+		/// </summary>
+		private static string JoinLines(string value)
+		{
+			char[] lineBreaks = new char[] {'\r', '\n'};
+			// Most values hold no line break and are written exactly as they came.
+			if (value.IndexOfAny(lineBreaks) < 0)
+				return value;
+			// CR and LF are split on separately, so a CRLF pair or a blank line leaves empty
+			// pieces. Dropping those keeps them from turning into extra spaces.
+			string[] lines = value.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
